Cleaning up categories and resources in the admin area is slow: each category or resource has to be removed on its own, one request and one redirect at a time. The list pages should let an admin tick several entries and remove them in a single submission. Each removal should follow the same rules and error handling as removing that kind of entry one at a time. Afterwards the admin should land on the same page as after a single removal, including the same category's resource list.

The controller removes one thing per request. `Remove(int id)` builds a `GalviVex.Models.Model.FenLei` holding only the id. It calls `DeleteFenLei` when the id is above zero, turns any exception into a `删除分类失败：` text with `CancelView`, and otherwise redirects to index. `Remove_Ziyuan(int id)` does the same for a `ZiYuan` through `DeleteZiYuan`, but it has no try/catch. It redirects to `ZiYuan_List` with `Request.QueryString`, so fid reaches the list again. Neither action accepts more than one id to remove, and no other action accepts an array of ids either. A view with checkboxes therefore has nothing to post to.

I want two new actions, one per kind of entry, each taking `int[] ids`. The smart dispatcher binds repeated parameters of the same name into a simple-typed array. A form with several `ids` checkboxes therefore arrives as one array, and neither action needs to split or parse strings. I call them `RemoveBatch` and `RemoveBatch_Ziyuan`, after the existing names, because the views have to use those names in their form targets.

One option is to loop in the view and fire one request per id at the existing actions. That throws away the single redirect and sends several requests for one click. Another is to pull a shared private helper out of `Remove` and `Remove_Ziyuan`. That would rewrite two actions that work today and roughly double the change. The per-id work is only three lines, so I repeat it inside each loop. I keep the guard exactly as the single actions have it: an id of zero or below is skipped, not rejected.

Error handling follows the single actions on purpose. The category batch wraps the whole loop in the same try/catch shape as `Remove`. It uses the message prefix `批量删除分类失败：`, so the admin can tell a batch failure from a single one, and it then calls `CancelView` and returns before the redirect. The resource batch has no try/catch, like `Remove_Ziyuan`, so an exception from `DeleteZiYuan` propagates. Neither batch runs in a transaction, because the manager offers no such call here. Entries deleted before a failing one stay deleted, and I say so in the comments so nobody assumes all-or-nothing behaviour.

A few edge cases need attention. When nothing is ticked, the browser sends no `ids` parameter at all. The array then probably arrives as null or empty, so I check for null before looping, and an empty array simply does not iterate. Either way the action only redirects, just as `Remove(0)` does. Duplicate ids are passed through to the manager twice. Whether the second delete of the same row raises an error depends on the manager and still has to be checked. The resource batch redirects with `Request.QueryString`, so the form's action URL must carry `?fid=…`, as the single removal link presumably does. If the ids travel in the query string instead, they are forwarded too. `ZiYuan_List` only takes `fid`, so the extra values are probably ignored.

Take the request `ids=3&ids=0&ids=5` to the category batch. Today no such action exists and the request fails as an unknown action. With the new action, categories 3 and 5 are deleted, 0 is skipped, and the browser is redirected to index. Now send `ids=7&ids=8` with `fid=2` in the query string to the resource batch, and suppose deleting 8 throws. Resource 7 is gone, the exception propagates just as it would from `Remove_Ziyuan(8)`, and no redirect happens. If both deletes succeed, the redirect goes to `ZiYuan_List` with `fid=2`.

Besides the two actions, two comments need updating. The file header lists how each group of actions behaves, so it should mention the batch removals and their redirects. The comment in `Remove_Ziyuan` about the missing try/catch now describes a rule that its batch counterpart shares, so I note that there. All existing actions keep their signatures, results and messages.

Tests should pin down a few things. A null or empty `ids` deletes nothing and still redirects. Non-positive ids never reach `DeleteFenLei` or `DeleteZiYuan`, and every positive id does, in the given order. A throwing manager in the category batch produces text starting with `批量删除分类失败：`, cancels the view and issues no redirect. A throwing manager in the resource batch propagates the exception. The resource batch redirect carries the incoming query string, so fid survives the round trip.

@@ -4,7 +4,9 @@
  * actions call the manager and then redirect: category actions go back to index, and resource
  * actions go to ZiYuan_List. Category writes catch any exception, render its message as plain text
  * and cancel the view, so a failure never reaches the redirect. Resource redirects pass
- * Request.QueryString along, which carries fid back to the list.
+ * Request.QueryString along, which carries fid back to the list. The batch removals take several ids
+ * at once, skip any id of zero or below, and handle errors and redirect like their single-item
+ * counterparts.
  */
 using System;
 using Castle.MonoRail.Framework;
@@ -58,6 +60,26 @@
             // propagates.
             RedirectToAction("ZiYuan_List", Request.QueryString);
         }
+
+        public void RemoveBatch_Ziyuan(int[] ids)
+        {
+            // Deletes every selected resource. Like Remove_Ziyuan there is no try/catch: a failing
+            // delete propagates, and resources deleted before it stay deleted. A missing selection
+            // or ids of zero or below delete nothing.
+            if (ids != null)
+            {
+                foreach (int id in ids)
+                {
+                    if (id > 0)
+                    {
+                        ZiYuan ziYuan = new ZiYuan();
+                        ziYuan.ZiYuanId = id;
+                        this._manager.DeleteZiYuan(ziYuan);
+                    }
+                }
+            }
+            RedirectToAction("ZiYuan_List", Request.QueryString);
+        }
         #endregion
 
         public void Index()
@@ -159,13 +181,41 @@
             RedirectToAction("index");
         }
 
+        public void RemoveBatch(int[] ids)
+        {
+            try
+            {
+                // Each id follows the same rule as Remove. A missing selection deletes nothing, and
+                // categories deleted before a failure stay deleted.
+                if (ids != null)
+                {
+                    foreach (int id in ids)
+                    {
+                        if (id > 0)
+                        {
+                            GalviVex.Models.Model.FenLei fenLei = new GalviVex.Models.Model.FenLei();
+                            fenLei.FenLeiId = id;
+                            this._manager.DeleteFenLei(fenLei);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                RenderText("批量删除分类失败：" + ex.Message);
+                CancelView();
+                return;
+            }
+            RedirectToAction("index");
+        }
+
         public void Remove_Ziyuan(int id)
         {
             ZiYuan ziYuan = new ZiYuan();
             ziYuan.ZiYuanId = id;
             
-            // This action has no try/catch, so an exception from DeleteZiYuan is not turned into a
-            // text message.
+            // This action, like RemoveBatch_Ziyuan, has no try/catch, so an exception from
+            // DeleteZiYuan is not turned into a text message.
             if (ziYuan.ZiYuanId > 0)
             {
                 this._manager.DeleteZiYuan(ziYuan);
